In MultiDictionary, a key whose last value is removed still counts as present: ContainsKey returns true, Keys and enumeration list it, and TryGetValues succeeds with an empty set. Stale keys pile up and callers act on keys that hold nothing.

Removing the last value should drop the key, so the indexer then gives null. A set emptied or assigned empty from outside should also count as absent in ContainsKey, Keys, enumeration and TryGetValues, and Remove(key) and Clear(key) should return false for it. The indexer should still return such a set so it can be refilled, and Keys must remain a live view.

The trouble starts in Remove(key, value). It looks up the set, removes the value and returns the result, but never checks whether anything is left. The emptied HashSet stays in the backing dictionary, and every member that asks about keys goes straight to that dictionary. ContainsKey forwards to the dictionary's own ContainsKey, Keys returns its key collection, and the enumerator projects every pair. The header comment even describes this as the behaviour, but for a type that maps keys to values, a key with no values is not a meaningful entry.

Take a dictionary where key "a" holds only the value 1. Today Remove("a", 1) returns true, and afterwards ContainsKey("a") is still true, Keys still yields "a", enumeration yields "a" with an empty set, and TryGetValues("a", out set) returns true with a set of Count 0. With the new code Remove("a", 1) still returns true, but it sees that the set's Count is 0 and drops the key. ContainsKey then gives false, Keys and enumeration skip "a", TryGetValues gives false with null, and the indexer gives null.

Dropping the key in Remove is necessary but not enough, because the indexer and TryGetValues hand out the live HashSet. A caller can take the set under "a", call Clear on it directly, and this class is never told. The setter also accepts an empty set. So the read side has to judge presence by the set's Count, not by the mere existence of an entry. In that second example ContainsKey("a") is true today and becomes false, even though the emptied set is still stored.

I could go the other way and only hide empty sets, leaving Remove as it is. That keeps a held set attached after its last value goes, but it also keeps one dead set per key forever, and the enumerator would have to step over all of them. DependencyUpdater keeps a MultiDictionary keyed by a type and an optional key object, with objects as values, so leftover entries there probably keep key objects alive for no reason. Dropping on removal and filtering on read together cover both routes.

The cost is that a caller who holds a set and then removes its last value through the dictionary is left with a detached set. Remove(key) already detaches a set in the same way, so this is no new kind of hazard, but the setter's comment promises that later changes show up here. I qualify that promise so it lasts only until the key is dropped. Any caller that keeps such a set across removals still has to be checked.

The indexer's getter stays as it is on purpose. Someone may assign an empty set and then fill it through the indexer, and returning null for it would break that pattern. It therefore returns a stored set even when it is empty, and the header comment has to say so, since it is the one reader that does not apply the rule. TryGetValues does apply it: it must reset its out parameter to null when it reports false, so that nobody receives a set alongside a failure.

Remove(key) and Clear(key) both discard the removed set today and return true whenever an entry existed. If ContainsKey says false for an emptied set, returning true for removing that key would contradict it. Both still drop the entry, but report true only if the set held something. The two keep doing the same thing as each other.

Keys needs more care, because it is typed as IReadOnlyCollection and today returns the dictionary's own live collection. Copying the filtered keys into an array would be short, but it would silently turn a live view into a snapshot. I prefer a small private view that filters as it enumerates and counts the non-empty sets when asked. Its Count now walks the sets instead of reading a stored number, and a LINQ Contains over it scans, which seems a fair price when ContainsKey remains a direct lookup.

Tests should pin down the removal of a last value against a removal that leaves others behind, and removal of a value that was never there, which must return false and keep the key. They should also empty a set through a held reference, check that every reader except the indexer treats the key as absent, then refill the same set and see the key return. A Keys reference taken before these changes should follow them, in both its contents and its Count.

@@ -1,9 +1,10 @@
 /*
  * Maps each key to a set of distinct values, backed by a dictionary of HashSets that is created
  * lazily per key. Enumeration and Keys hand the sets out as read-only views, while the indexer and
- * TryGetValues give the live HashSet itself. Removing the last value of a key leaves an empty set
- * under that key, so ContainsKey stays true until Remove(key) or Clear(key) drops it; those two do
- * the same thing.
+ * TryGetValues give the live HashSet itself. A key counts as present only while its set holds a
+ * value: removing the last value drops the key, and a set emptied from outside, or assigned empty,
+ * is skipped until it is filled again. Only the indexer still returns such an empty set.
+ * Remove(key) and Clear(key) do the same thing.
  */
 using System.Collections;
 using System.Diagnostics.CodeAnalysis;
@@ -12,13 +13,13 @@
 
 public class MultiDictionary<TKey, TValue> : IEnumerable<KeyValuePair<TKey, IReadOnlySet<TValue>>> where TKey : notnull
 {
-    public IReadOnlyCollection<TKey> Keys => _dictionary.Keys;
+    public IReadOnlyCollection<TKey> Keys => new KeyView(_dictionary);
 
     public HashSet<TValue>? this[TKey key]
     {
         get => _dictionary.GetValueOrDefault(key);
         // Assigning a set stores that very HashSet, so later changes the caller makes to it show
-        // up here; assigning null removes the key.
+        // up here until the key is dropped; assigning null removes the key.
         set
         {
             if (value is not null)
@@ -31,6 +32,7 @@
     IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
 
     public IEnumerator<KeyValuePair<TKey, IReadOnlySet<TValue>>> GetEnumerator() => _dictionary
+        .Where(pair => pair.Value.Count > 0)
         .Select(pair => new KeyValuePair<TKey, IReadOnlySet<TValue>>(pair.Key, pair.Value)).GetEnumerator();
 
     /// <summary>
@@ -48,10 +50,18 @@
         return set.Add(value);
     }
 
-    public bool Remove(TKey key, TValue value) =>
-        _dictionary.TryGetValue(key, out var set) && set.Remove(value);
+    public bool Remove(TKey key, TValue value)
+    {
+        if (!_dictionary.TryGetValue(key, out var set) || !set.Remove(value))
+            return false;
 
-    public bool Remove(TKey key) => _dictionary.Remove(key, out _);
+        if (set.Count == 0)
+            _dictionary.Remove(key);
+
+        return true;
+    }
+
+    public bool Remove(TKey key) => _dictionary.Remove(key, out var set) && set.Count > 0;
 
     public bool Contains(TKey key, TValue value) =>
         _dictionary.TryGetValue(key, out var set) && set.Contains(value);
@@ -61,14 +71,33 @@
     /// </summary>
     public bool Contains(TValue value) => _dictionary.Values.Any(set => set.Contains(value));
 
-    public bool ContainsKey(TKey key) => _dictionary.ContainsKey(key);
+    public bool ContainsKey(TKey key) =>
+        _dictionary.TryGetValue(key, out var set) && set.Count > 0;
 
     public void Clear() => _dictionary.Clear();
 
-    public bool Clear(TKey key) => _dictionary.Remove(key, out _);
+    public bool Clear(TKey key) => _dictionary.Remove(key, out var set) && set.Count > 0;
 
-    public bool TryGetValues(TKey key, [NotNullWhen(true)] out HashSet<TValue>? set) =>
-        _dictionary.TryGetValue(key, out set);
+    public bool TryGetValues(TKey key, [NotNullWhen(true)] out HashSet<TValue>? set)
+    {
+        if (_dictionary.TryGetValue(key, out set) && set.Count > 0)
+            return true;
+
+        set = null;
+        return false;
+    }
+
+    // Live view of the keys whose set holds at least one value.
+    private sealed class KeyView(Dictionary<TKey, HashSet<TValue>> dictionary) : IReadOnlyCollection<TKey>
+    {
+        public int Count => dictionary.Values.Count(set => set.Count > 0);
+
+        IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
+
+        public IEnumerator<TKey> GetEnumerator() => dictionary
+            .Where(pair => pair.Value.Count > 0)
+            .Select(pair => pair.Key).GetEnumerator();
+    }
     
     private readonly Dictionary<TKey, HashSet<TValue>> _dictionary = [];
 }
